A date filter's numeric and date settings read as a default when they were never stored: an unset take count looks like a stored 0, and an unset begin date looks like the minimum date. Code that shows or applies a filter cannot tell "not configured" from "configured with that value", nor whether everything a given filter kind needs is there. Let callers ask both questions directly, and notify bound views about each setting's presence whenever that setting is assigned. Existing values, fallbacks, stored entries and current notifications must stay as they are.

The numeric and date properties all follow one pattern. The getter falls back to the type's default when the entry is missing, and the setter finds or creates the entry, assigns the value, hands it to Replace and raises a notification. That is convenient for reading, but the fallback throws information away. The collection knows whether an entry exists, while the property that fronts it does not say.

The ambiguity is concrete. On a filter where nobody has touched Take, reading it gives 0. After someone assigns Take = 0, an entry exists under the LatestN id, and reading still gives 0. Begin behaves the same way with default(DateTimeOffset), which is DateTimeOffset.MinValue with zero offset. A consumer has to treat the default as a sentinel, and for the integer settings that is a poor one, because 0 is a perfectly plausible value for DeltaTo.

The second half of the gap is the link between a kind and its settings. GetUserType converts a kind and nothing more, so a filter can be of kind BeginEnd without any Begin or End entry. Elsewhere in the program, filters are created through the parameterless constructor, both by the filter configuration and by the XML serializer, and are presumably filled in afterwards. A partly configured filter is therefore an ordinary state rather than an exotic one.

I want one presence property per setting: HasDeltaFrom, HasDeltaFromInHours, HasDeltaTo, HasTake, HasBegin and HasEnd. Each asks the same nullable lookup, GetValueInt32 or GetValueDateTime, with the same id its setter uses, and compares the result with null. That is exactly the condition on which the fallback hinges, so the presence answer and the value cannot drift apart.

The obvious alternative is to make the existing properties nullable. It would be the cleaner shape in a fresh design, but it changes the type of six public properties, and any caller that assigns one of them to a plain int or DateTimeOffset stops compiling. Throwing from the getter on a missing entry is worse still, since callers may well rely on the fallback. Additional read-only members leave all of that alone.

I also considered testing GetItem for null. The setters already use it, but it answers whether an item exists, which is not necessarily the same as whether the lookup yields a value. If an item can exist without a value, the property would still read as the default while GetItem reported something there. Going through the value lookup sidesteps that question.

On top of the six properties, HasSettingsFor takes a DateFilterConfigurationType and answers whether every entry belonging to that kind is stored. Delta needs both DeltaFrom and DeltaTo, BeginEnd needs Begin and End, LatestN needs Take, and DeltaHours needs DeltaFromInHours. Nothing, ThisWeek, ThisMonth, LastImport and Today need no further entry, so they answer true. I infer the pairing from the names and from Take being backed by the LatestN id, and whoever applies the filters should confirm it.

It takes the kind as an argument instead of reading the filter's own Type. Type holds a UserTypeValue, and deciding which kind it stands for would mean comparing such values, whose equality rules I would have to check first. The enum is what the converting constructor already accepts, and a switch over it mirrors GetUserType. An argument also lets an editor ask about a kind the user is only considering. For a value outside the nine cases I throw the same ArgumentOutOfRangeException as GetUserType, because a quiet false would disguise a programming error as an incomplete filter.

Take an example of each. With a fresh filter, Take reads 0 today, and after Take = 0 it reads 0 again, so the two states look identical. With the new members, HasTake is false at first and true after the assignment, while Take itself reads 0 both times. For a kind, assign only DeltaFrom = -7: today DeltaTo reads 0 and nothing says it was never given. HasSettingsFor with Delta returns false at that point, and returns true once DeltaTo = 0 is assigned, although the numbers read are still -7 and 0.

This check is about presence, not sense. A Begin later than End, or a negative Take, still counts as stored. I leave validity out because what counts as a sensible range depends on how the filter is evaluated, and folding such a rule in here would make a simple question hard to answer. The comment on the method says that the value does not matter, so nobody should mistake it for validation.

Notifications need care, since presence changes as a side effect of assigning a value. A view bound to HasBegin would go stale if only Begin were announced. Each setter therefore raises a second notification for its presence property, after Replace and after the existing one, so a handler for either already sees the stored entry. I raise it on every assignment rather than only on the first, which matches how the setters announce the value itself without comparing old and new. A listener that counts notifications will see two per assignment, and that is the one visible difference for existing subscribers.

Entries that arrive by another route, such as items put into the collection directly, are still reported correctly, because the presence properties read the collection each time and keep no flag of their own. Such a route does not run the property setter, so neither of the setter's notifications fires for it. HasSettingsFor is a method and announces nothing, so a view that depends on it has to listen to the individual properties and ask again.

The comments need to follow. The header says that a setter raises a change notification, which becomes incomplete, so it now mentions the pair and explains what the presence members are for. The remarks on DeltaFrom, Take and Begin that describe how a missing entry reads each gain a pointer to the member that tells the difference, since that is where a reader meets the ambiguity. Nothing about the stored entries changes: the ids, the item types and the Replace calls are the same, so saved filters are unaffected.

Tests should pin down that all six presence properties are false on a new filter, and that assigning the default value turns exactly the matching one true while the value reads as before. DeltaFrom and DeltaFromInHours deserve separate cases, because their ids differ only by a suffix and are easy to mix up. For HasSettingsFor I would cover each of the nine kinds, the half-filled Delta and BeginEnd filters in both directions, and a cast integer outside the enum. A last test should record the notifications from one assignment and expect the value's name followed by its presence counterpart.

@@ -5,7 +5,9 @@
  * DateFilterConfigurationType converts it to the matching UserTypeValue through GetUserType. The
  * numeric and date properties share one pattern: the getter falls back to the type's default when
  * the entry is missing, and the setter reuses or creates the entry, stores it through Replace and
- * raises a change notification.
+ * raises change notifications for the property and for its Has counterpart. The Has properties tell
+ * a missing entry from a stored default, and HasSettingsFor uses them to tell whether every entry
+ * that belongs to a filter kind is stored.
  */
 using System;
 using NumberRange = Lorvenex.Data.NumberRange;
@@ -60,6 +62,35 @@
         }
 
         /// <summary>
+        /// True when every entry that belongs to the given kind is stored, whatever its value.
+        /// Kinds that need no entry of their own always yield true. The filter's current Type is
+        /// not consulted. A value outside the nine handled cases throws
+        /// ArgumentOutOfRangeException, as in GetUserType.
+        /// </summary>
+        public bool HasSettingsFor(DateFilterConfigurationType configurationType)
+        {
+            switch (configurationType)
+            {
+                case DateFilterConfigurationType.Nothing:
+                case DateFilterConfigurationType.ThisWeek:
+                case DateFilterConfigurationType.ThisMonth:
+                case DateFilterConfigurationType.LastImport:
+                case DateFilterConfigurationType.Today:
+                    return true;
+                case DateFilterConfigurationType.Delta:
+                    return HasDeltaFrom && HasDeltaTo;
+                case DateFilterConfigurationType.BeginEnd:
+                    return HasBegin && HasEnd;
+                case DateFilterConfigurationType.LatestN:
+                    return HasTake;
+                case DateFilterConfigurationType.DeltaHours:
+                    return HasDeltaFromInHours;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(configurationType), configurationType, null);
+            }
+        }
+
+        /// <summary>
         /// The setter passes DateFilterConfigurationTypeEnum.Instance with the value, so entry 0 is
         /// written as that user type.
         /// </summary>
@@ -70,7 +101,8 @@
         }
 
         /// <summary>
-        /// A missing entry reads as 0. The setter casts the existing item to DataValueInt32, so an
+        /// A missing entry reads as 0; HasDeltaFrom tells it from a stored 0.
+        /// The setter casts the existing item to DataValueInt32, so an
         /// entry of another type under this id throws InvalidCastException. When there is no item,
         /// the setter makes a fresh DataValueInt32 with the same id, which Replace then stores.
         /// </summary>
@@ -83,7 +115,16 @@
                 dataValue.Value = value;
                 Replace(NumberRange.Id_AnalysisFilterDateDeltaFrom.Id, dataValue);
                 RaisePropertyChanged(() => DeltaFrom);
-            }
+                RaisePropertyChanged(() => HasDeltaFrom);
+            }
+        }
+
+        /// <summary>
+        /// False while DeltaFrom has no stored value and only reads as the default.
+        /// </summary>
+        public bool HasDeltaFrom
+        {
+            get { return GetValueInt32(NumberRange.Id_AnalysisFilterDateDeltaFrom.Id) != null; }
         }
 
         public int DeltaFromInHours
@@ -95,7 +136,16 @@
                 dataValue.Value = value;
                 Replace(NumberRange.Id_AnalysisFilterDateDeltaFromInHours.Id, dataValue);
                 RaisePropertyChanged(() => DeltaFromInHours);
-            }
+                RaisePropertyChanged(() => HasDeltaFromInHours);
+            }
+        }
+
+        /// <summary>
+        /// False while DeltaFromInHours has no stored value and only reads as the default.
+        /// </summary>
+        public bool HasDeltaFromInHours
+        {
+            get { return GetValueInt32(NumberRange.Id_AnalysisFilterDateDeltaFromInHours.Id) != null; }
         }
 
 
@@ -108,12 +158,22 @@
                 dataValue.Value = value;
                 Replace(NumberRange.Id_AnalysisFilterDateDeltaTo.Id, dataValue);
                 RaisePropertyChanged(() => DeltaTo);
-            }
+                RaisePropertyChanged(() => HasDeltaTo);
+            }
+        }
+
+        /// <summary>
+        /// False while DeltaTo has no stored value and only reads as the default.
+        /// </summary>
+        public bool HasDeltaTo
+        {
+            get { return GetValueInt32(NumberRange.Id_AnalysisFilterDateDeltaTo.Id) != null; }
         }
 
         /// <summary>
         /// Backed by the LatestN id and follows the same rules as DeltaFrom: a missing entry reads
-        /// as 0, and the setter reuses or creates the entry.
+        /// as 0, and the setter reuses or creates the entry. HasTake tells a missing entry from a
+        /// stored 0.
         /// </summary>
         public int Take
         {
@@ -124,13 +184,22 @@
                 dataValue.Value = value;
                 Replace(NumberRange.Id_AnalysisFilterDateLatestN.Id, dataValue);
                 RaisePropertyChanged(() => Take);
-            }
+                RaisePropertyChanged(() => HasTake);
+            }
+        }
+
+        /// <summary>
+        /// False while Take has no stored value and only reads as the default.
+        /// </summary>
+        public bool HasTake
+        {
+            get { return GetValueInt32(NumberRange.Id_AnalysisFilterDateLatestN.Id) != null; }
         }
 
         /// <summary>
         /// A missing entry reads as default(DateTimeOffset), which is DateTimeOffset.MinValue with
         /// zero offset. The setter follows the same reuse-or-create pattern, using
-        /// DataValueDateTime.
+        /// DataValueDateTime. HasBegin tells a missing entry from a stored minimum date.
         /// </summary>
         public DateTimeOffset Begin
         {
@@ -141,7 +210,16 @@
                 dataValue.Value = value;
                 Replace(NumberRange.Id_AnalysisFilterDateBegin.Id, dataValue);
                 RaisePropertyChanged(() => Begin);
-            }
+                RaisePropertyChanged(() => HasBegin);
+            }
+        }
+
+        /// <summary>
+        /// False while Begin has no stored value and only reads as the default.
+        /// </summary>
+        public bool HasBegin
+        {
+            get { return GetValueDateTime(NumberRange.Id_AnalysisFilterDateBegin.Id) != null; }
         }
 
         public DateTimeOffset End
@@ -153,7 +231,16 @@
                 dataValue.Value = value;
                 Replace(NumberRange.Id_AnalysisFilterDateEnd.Id, dataValue);
                 RaisePropertyChanged(() => End);
-            }
+                RaisePropertyChanged(() => HasEnd);
+            }
+        }
+
+        /// <summary>
+        /// False while End has no stored value and only reads as the default.
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return GetValueDateTime(NumberRange.Id_AnalysisFilterDateEnd.Id) != null; }
         }
     }
 }
